The Download tests only check a single unit: one that is new, or one that is already held under the same serial. Nothing checks that holding one unit leaves the form free to ask a different, newly announced unit for its memory. Nothing checks this either when the held unit's own announcement comes first and is ignored. Both cases matter on a site with more than one unit.

Every Download test today works with unit D1 C4 E5 F6. `Download_AsksAnnouncedUnitForItsMemoryAndAddsIt` starts from an empty `My_Devices`. `Download_IgnoresUnitAlreadyHeld` holds that same unit and feeds its `Announce` or `Legacy` line, expecting nothing written and no parameters form. So the "already held" check is only tested where the serials match. A form that refused any announcement once `My_Devices` was non-empty would pass both tests. So would a form that stayed stuck after ignoring one announcement and skipped the next. The file header says Download must request memory only from an announced unit it does not already hold, and the second half of that rule has no test with a second unit.

I want a test that holds D1 C4 E5 F6 and then announces A1 A2 A3 A4. The file already builds a second unit with `new UnitMemory("A1 A2 A3 A4")` in the setDeviceParameters and Update tests, so that serial is the natural choice. It needs its own announcement line and the request the form should write for it. I write both as constants next to `Announce` and `Request`, following the same pattern: the serial words go in place of D1 C4 E5 F6 in "D2 00 F1 00 … 00 00" and in "*frx,E3,…\n". I keep the unit in a constant rather than building strings inside the test, so the expected request stays an exact literal like `Request`.

The test is a theory over one flag. With false, only the new unit's announcement comes before its five dl lines. With true, the held unit's `Announce` comes first. That line must be ignored, and the following announcement must still get its request. For both inputs the written bytes must be exactly "*frx,E3,A1,A2,A3,A4\n", with no "*frx,E3,D1,C4,E5,F6\n" in front. The exact-string assertion on `run.written` pins that down. If the form today wrongly asked the held unit in the true case, `written` would be the two requests joined, and the test would fail. If the form ignored the new unit, `written` would be "" because `ReadWritten(300)` times out.

After the feed, `My_Devices` must hold two entries. I check them by serial with `Assert.Contains` rather than by index, because the tests so far never show where Download inserts a unit. The held D1C4E5F6 must still be there. A1A2A3A4 must be there and `Is_Populated`, since its dl lines followed its announcement. `run.opened` must be true, because Download opens setDeviceParameters after a completed download. The setDeviceParameters test already shows that form coping with two held units.

Nothing else in the file changes. `Feed` already takes any line sequence and any prepared `syspar`, so it serves both cases as it is. The existing tests and their assertions stay untouched, and no check is loosened.

@@ -32,6 +32,12 @@
         /// memory, newline included.
         /// </summary>
         const string Request = "*frx,E3,D1,C4,E5,F6\n";
+        /// <summary>
+        /// A second unit, A1 A2 A3 A4, announced the same way as Announce, and the exact text the
+        /// forms are expected to write when they ask it for its memory.
+        /// </summary>
+        const string OtherAnnounce = "D2 00 F1 00 A1 A2 A3 A4 00 00";
+        const string OtherRequest = "*frx,E3,A1,A2,A3,A4\n";
 
         /// <summary>
         /// A fresh memory on every call, because Set changes the instance it is called on.
@@ -122,6 +128,24 @@
             Assert.Equal("", run.written);
             Assert.False(run.opened);
             Assert.Single(syspar.My_Devices);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Download_AsksNewUnitWhileHoldingAnother(bool heldAnnouncedFirst)
+        {
+            var syspar = new RFTool_System_Parameters();
+            // D1 C4 E5 F6 is already held. Holding it must not stop the form asking A1 A2 A3 A4,
+            // even when the held unit's ignored announcement comes just before.
+            syspar.My_Devices.Add(Unit(Memory()));
+            var lines = heldAnnouncedFirst ? new[] { Announce, OtherAnnounce } : new[] { OtherAnnounce };
+            var run = Feed(syspar, lines.Concat(new UnitMemory("A1 A2 A3 A4").DlLines()));
+            Assert.Equal(OtherRequest, run.written);
+            Assert.True(run.opened);
+            Assert.Equal(2, syspar.My_Devices.Count);
+            Assert.Contains(syspar.My_Devices, d => d.My_Device.Serial == "D1C4E5F6");
+            Assert.Contains(syspar.My_Devices, d => d.My_Device.Serial == "A1A2A3A4" && d.My_Device.Is_Populated);
         }
 
         [Fact]
